Moving through the scheduler week by week recomputes the same dates for the month header and makes bound views refresh it even when its text is unchanged. Week changes should do only the work needed: same label texts, but no MonthAndYear change notification when the label stays the same.

GetMonthName finds the Monday of the displayed week and then derives the Sunday again wherever it needs it, through repeated startOfWeek.AddDays(6) calls. The result goes to MonthAndYear, whose setter stores the value and raises the change unconditionally, using a lambda to name the property. The date arithmetic is cheap. The notification probably costs more, since each one makes a bound label take its text again, and most weeks lie inside a single month.

Take Wednesday 12 June 2024. The offset is 2, the week runs from 10 to 16 June, and the label in an English culture is "June 2024". Stepping to 19 June gives 17 to 23 June and the same "June 2024", yet today the setter notifies again. With SetProperty the second assignment compares equal and nothing is raised. For 1 January 2025 the week runs from 30 December to 5 January, and the label is "December 2024 / January 2025" both before and after. The present code works out that Sunday four times on the way; the new code does it once.

I considered remembering the last Monday and skipping the formatting altogether, but the month names follow CultureInfo.CurrentCulture, so a remembered label could go stale after a language change. Comparing the finished text has no such problem and needs no extra state. Within the method I keep the Sunday and the first month name in locals, and format the second month name only when the week crosses a month, so the common case still formats one name.

The one visible difference is the missing notification for an equal value. CalendarWeekView is built on this view model; a binding normally reads the current value when it attaches, so it should not depend on repeats, but any handler listening for MonthAndYear as a general week-changed signal has to be checked. Tests should pin the three label shapes, and that two weeks within one month raise MonthAndYear once while a move into a differently labelled week raises it again.

@@ -102,8 +102,9 @@
             }
             set
             {
-                monthAndYear = value;
-                RaisePropertyChanged(() => MonthAndYear);
+                // Neighbouring weeks mostly share one label; SetProperty notifies bound views only
+                // when the text really changes.
+                SetProperty(ref monthAndYear, value);
             }
         }
         public CalendarModel CurrentCalendar
@@ -749,20 +750,23 @@
             // six days; Wednesday (3) gives 2.
             int offset = ((int)DayToDisplay.DayOfWeek - 1 + 7) % 7;
             DateTime startOfWeek = DayToDisplay.AddDays(-1 * offset).Date;
+            DateTime endOfWeek = startOfWeek.AddDays(6);
+            string startMonth = startOfWeek.ToString("MMMM", CultureInfo.CurrentCulture);
             // Compares the Monday with the Sunday six days later. A week inside one month gives
             // "Month Year"; one that crosses months gives "Month / Month Year"; one that crosses
             // years gives both months, each with its own year. Month names use the current
             // culture.
-            if (startOfWeek.Month != startOfWeek.AddDays(6).Month)
-            {
-                if (startOfWeek.Year != startOfWeek.AddDays(6).Year)
-                    MonthAndYear = $"{(startOfWeek.ToString("MMMM", CultureInfo.CurrentCulture))} {startOfWeek.Year} / {(startOfWeek.AddDays(6).ToString("MMMM", CultureInfo.CurrentCulture))} {startOfWeek.AddDays(6).Year}";
+            if (startOfWeek.Month != endOfWeek.Month)
+            {
+                string endMonth = endOfWeek.ToString("MMMM", CultureInfo.CurrentCulture);
+                if (startOfWeek.Year != endOfWeek.Year)
+                    MonthAndYear = $"{startMonth} {startOfWeek.Year} / {endMonth} {endOfWeek.Year}";
                 else
-                    MonthAndYear = $"{(startOfWeek.ToString("MMMM", CultureInfo.CurrentCulture))} / {(startOfWeek.AddDays(6).ToString("MMMM", CultureInfo.CurrentCulture))} {startOfWeek.Year}";
+                    MonthAndYear = $"{startMonth} / {endMonth} {startOfWeek.Year}";
             }
             else
             {
-                MonthAndYear = $"{(startOfWeek.ToString("MMMM", CultureInfo.CurrentCulture))} {startOfWeek.Year}";
+                MonthAndYear = $"{startMonth} {startOfWeek.Year}";
             }
         }
 
